When DynamicColumnDataGrid cannot do what its headers or paths ask for, it either stays silent or fails without naming the header. The cases are a header with no pair in the source, an unset source path, a removed header that has no column, a replaced or moved header, and headers that are missing or already filled at initialization. We want each of these to leave a warning in the standard trace output that identifies the grid and the cause, so a missing or blank column can be diagnosed. Columns, bindings and exceptions must stay exactly as they are.

The grid turns header names into columns, and several ways of getting that wrong leave nothing to go on. What shows on screen is a missing column, a column with nothing useful in it, or a generic exception. None of these says which header or which grid is involved. Since the grid is set up from markup and view models, the mistake usually sits elsewhere, so the control should say what it was asked for and why it did not follow.

The loudest case is a header with no pair in CustomizedColumnsSource. The Add branch takes whatever getIndexFromSource gives and uses it directly as CustomizedColumnsSource[index]. A miss is signalled by a negative index, so the indexer throws ArgumentOutOfRangeException, which speaks of an index and not of a header. Suppose a grid named cubeGrid has three source pairs and the header Volume is added without one. Today only that exception appears. With the new check the trace first reads "DynamicColumnDataGrid 'cubeGrid': header 'Volume' matches none of the 3 pairs in CustomizedColumnsSource, so its column cannot be created.", and then the same exception follows from the same line.

I deliberately do not skip the header or substitute a text column there. That would turn a visible failure into a quieter one, and callers may depend on the exception. The work is about explaining failures, so control flow stays put: each warning sits next to the existing behaviour and leads into it. The same reasoning rules out throwing a nicer exception of my own, because that would change what a handler catches.

The path builder has a silent case. With CustomizedColumnSourcePath null it returns string.Empty, so the column is made with an empty binding path rather than one that points at an indexed element. The builder knows only the index, so the warning gives that: for index 2 it says the column for source index 2 gets an empty binding path. That number is enough to find the pair. I prefer this to passing the header in only for a message, which would widen the signature for little gain.

In the Remove branch a null column is simply ignored, and I add an else that names the header. Replace and Move have no case in the switch, so they fall through without a word. These are related: if A is replaced by B, the column for A stays, and a later removal of B finds nothing to drop. With the new lines the first step warns that Replace is not applied and gives the index, and the second warns that no column has the header B. Together they tell the whole story. Making Replace and Move actually work would be a feature with its own questions, so I leave it out.

Initialization holds two more traps. If CustomizedColumnsHeaders is null there, the handler is never attached, and a collection assigned later drives no columns. That can probably happen when a binding has not resolved by then. If the collection exists but already holds entries, the method only subscribes; it does not create columns for what is there. A collection with four headers at that moment therefore yields no columns for those four, and the warning now states that count. Swapping one non-null collection for another later is still not reported; catching it would need a property callback, and I keep that apart.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no setup to reach an attached debugger, and lets the application add a listener if it wants a file. A dedicated TraceSource would give finer filtering, but on .NET Framework its switch is off by default, so the messages would stay hidden until someone configured it. Trace calls depend on the TRACE symbol, which projects normally define; it is worth checking that this one does.

All messages go through one small helper that adds the class name and the grid's name, because a window may hold more than one such grid. The name is copied into a field during OnInitialized instead of being read from Name each time. Name is a dependency property and can only be read on the grid's own thread. The Replace and Move path touches no such property today, so reading it there could make a change raised from another thread throw where it now passes. An unnamed grid prints empty quotes, which is acceptable.

Header text may contain braces. The helper formats the arguments first and hands the finished string to the single-argument TraceWarning, so a header such as {x} is printed as it is and never taken for a format item. A null header comes out as an empty pair of quotes.

A test should attach a listener that collects messages and check one warning per case: the unmatched header together with its unchanged ArgumentOutOfRangeException, the unset path, the removal without a column, Replace, Move, null headers and prefilled headers. It should also pin down the quiet side: a grid that starts with an empty header collection, has its path set and gets a header with a matching pair must trace nothing, and its column count must grow by one as before. Such tests need an STA thread, since the control is a WPF element.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -111,6 +112,22 @@
         private int fixedColumnCount = -1;
 
         /// <summary>
+        /// Name of this grid as it stood in OnInitialized. It is copied because Name itself can be
+        /// read only on the grid's own thread, while header changes may be raised on another.
+        /// </summary>
+        private string traceName = string.Empty;
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the grid it concerns. The text is
+        /// formatted here first, so braces in a header name are printed as they are.
+        /// </summary>
+        private void traceWarning(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            Trace.TraceWarning("DynamicColumnDataGrid '" + traceName + "': " + message);
+        }
+
+        /// <summary>
         /// FirstOrDefault yields a pair with a null key when nothing matches, which is how a miss
         /// is told apart; with duplicate keys, the position of the first match is returned.
         /// </summary>
@@ -174,6 +191,9 @@
         {
             if (CustomizedColumnSourcePath == null)
             {
+                traceWarning(
+                    "CustomizedColumnSourcePath is not set, so the column for source index {0} gets an empty binding path.",
+                    index);
                 return string.Empty;
             }
             string result = CustomizedColumnSourcePath + string.Format("[{0}]", index);
@@ -199,6 +219,13 @@
                         // The header's position in the source list, not in the header list,
                         // becomes the index in the binding path.
                         var index = getIndexFromSource(header);
+                        if (index < 0)
+                        {
+                            // The lookup below throws for this index without naming the header.
+                            traceWarning(
+                                "header '{0}' matches none of the {1} pairs in CustomizedColumnsSource, so its column cannot be created.",
+                                header, CustomizedColumnsSource.Count);
+                        }
                         var presetValues = CustomizedColumnsSource[index];
                         var binding = formatDisplayValueText(index);
                         DataGridColumn column;
@@ -228,7 +255,18 @@
                         {
                             Columns.Remove(column);
                         }
+                        else
+                        {
+                            traceWarning("header '{0}' was removed, but no column has that header.", columnHeader);
+                        }
                     }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // Not carried over to the columns, which no longer match the headers after this.
+                    traceWarning(
+                        "header change {0} at index {1} is not applied; the columns stay as they are.",
+                        e.Action, e.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     {
@@ -250,12 +288,23 @@
             base.OnInitialized(e);
             // Counted here, once markup columns exist and before any header change can add more.
             fixedColumnCount = Columns.Count();
+            traceName = Name;
             if (CustomizedColumnsHeaders != null)
             {
+                if (CustomizedColumnsHeaders.Count > 0)
+                {
+                    traceWarning(
+                        "{0} header(s) already present at initialization get no column; only later changes are followed.",
+                        CustomizedColumnsHeaders.Count);
+                }
                 // Subscribing only when the headers are already set means a collection assigned
                 // after this point drives no columns.
                 CustomizedColumnsHeaders.CollectionChanged += CustomizedColumnsHeaders_CollectionChanged;
             }
+            else
+            {
+                traceWarning("CustomizedColumnsHeaders is not set at initialization, so no columns will be generated.");
+            }
         }
     }
 }
